Accepting a calibration can silently drop the operator's last correction factor. Changes are saved automatically only when the test points change, so a correction factor edited on its own is never sent. Accept then confirms the calibration with the old factor, although the screen shows the new one.

Accepting a valid calibration should confirm the correction factor that is on screen. If that factor already matches the stored one, accept should behave as it does today. This also has to hold after a new calibration target is chosen, and automatic saving should stay as it is.

The automatic save hangs on one trigger, the AfterChange event of TestPointsViewModel, whose handler calls Save. The modify command that Save sends carries the pre-weight, the correction factor and whatever the test points add through FillCommand. So a typed correction factor leaves the screen only as a passenger on a test points change. Nothing in that handler reacts to the factor itself.

AcceptChanges does not close this gap. Once the model is valid it saves the belt characteristics and sends an AcceptArticleCalibrationCommand that holds only the article id. Whatever calibration the application already has is the one that gets accepted. An operator who corrects the factor as the last step and then accepts therefore confirms a number that is no longer on screen, and no message says so.

Take a stored factor of 1.2. The operator changes it to 1.5, touches no test point and accepts. Under the present lines the belt characteristics are saved and the accept command goes out, but no modify command ever mentions 1.5. With the change, a modify command with CorrectionFactor 1.5 goes first, then the belt characteristics, then the accept command. If the operator instead retypes 1.20, the decimal comparison with 1.2 finds them equal, and the sequence is exactly the present one.

The obvious alternative is to subscribe to a change event on CorrectionFactor and call Save from it, the way the test points do it. I decide against that. SetValues populates the factor whenever a modified calibration comes in, and if populating raises the change event, each save could cause the next one. It would also send a command for intermediate input while the operator is still typing. The loss only becomes final at accept, so accept is where I want to catch it, and the automatic save keeps its single trigger.

Sending a modify command on every accept would be simpler still, but it would produce a needless modification each time somebody accepts an untouched calibration. To avoid that, the model has to know which factor is stored. I keep that in a nullable decimal field, filled in SetValues from the same rounded value that populates the property. Since SetValues serves both the constructor and the modified-event handler, the field has a value from the start and follows every modification that is reported back.

I deliberately do not update the field when a command is sent. A send can fail, and a field that already claims the new value would make the next accept skip it. The application may also round what it receives, and then the property would be repopulated with a number that differs from the one I had recorded. Taking the value only from a received calibration avoids both. The price is that an accept which overtakes the modified event may send the same factor a second time, which should be harmless.

Choosing a new calibration target needs its own step. ClearValues sets the property to null, but the remembered factor would still belong to the previous calibration. Suppose it is 1.2 and the operator types 1.2 again for the new target: the comparison would call it stored, although the new calibration has probably never received it. Resetting the field to null in ClearValues makes any typed factor count as different until a calibration comes back.

The order inside AcceptChanges matters. The modify command has to go before the belt characteristics are saved, not just before the accept command. Saving the belt characteristics may well lead to a modified event for this article, and SetValues would then overwrite the typed 1.5 with the stored 1.2 before I ever compare them. Sending the factor first closes that window. It also means that if the modify command throws, neither the belt save nor the accept is attempted, and the exception reaches the caller of AcceptChanges.

Save and AcceptChanges should not each build the command, because the two would drift apart as soon as a value is added. I move the building and sending into a private method that takes a cancellation token. Save keeps its own checks on the pre-weight and the test load and passes CancellationToken.None, which is what an omitted token amounts to. AcceptChanges passes on the token it receives, so cancelling an accept covers the additional command too.

The additional send needs no validity check of its own. AcceptChanges already throws "Model not valid" when IsValid is false, so the comparison is only reached with a model that passes as a whole. That is at least as strict in intent as the two conditions in Save, although it is worth confirming that TestLoadValid can never be false while the test points count as valid.

Callers need no adjustment. The constructor and SetReadOnlyFlag keep their signatures, so the factory that creates the model, sets the flag and awaits Initialize works as before. What a caller can notice is one more modify command during an accept with an edited factor, and an accept that takes correspondingly longer. How the application's handler treats a modification immediately followed by an accept still has to be checked, but an automatic save just before accepting probably leads to the same sequence already.

Tests should pin down the order and the condition. With a stored factor of 1.2 and an edit to 1.5, the mediator should receive the modify command with 1.5 before the belt characteristics are saved and before the accept command. With an unchanged factor there should be no modify command at all. A third case should choose a new target, type the former factor again and still expect it to be sent. A last one should raise a modified event with 1.5 after the edit and expect accept to send nothing extra.

@@ -4,8 +4,9 @@
  * properties, and test points and belt characteristics live in child view models. A pre-weight
  * change is pushed to the test points, and any test points change triggers an automatic modify
  * command through the mediator. Modified events for the same article repopulate the values. Accept
- * saves the belt characteristics and then sends an accept command, while cancel only sends a
- * cancel command. Dispose disposes both children and drops the event subscriptions.
+ * first sends a modify command when the correction factor differs from the stored one, then saves
+ * the belt characteristics and sends an accept command, while cancel only sends a cancel command.
+ * Dispose disposes both children and drops the event subscriptions.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,13 @@
     /// </summary>
     private readonly bool _preWeightLocked;
 
+    /// <summary>
+    /// Correction factor of the calibration received last, or null when it has none or a new target
+    /// was chosen since. It is only taken from received calibrations, never from sent commands, so
+    /// a failed send does not make an edited value look stored.
+    /// </summary>
+    private decimal? _storedCorrectionFactor;
+
     public DeviceUomInfo UnitsOfMeasure { get; }
 
     public IDTLCTestPointsViewModel TestPointsViewModel { get; }
@@ -154,7 +162,10 @@
     private void SetValues(ArticleCalibrationDto calibration)
     {
         PreWeight.Populate(calibration.PreWeight?.RoundedValue);
-        CorrectionFactor.Populate(calibration.CorrectionFactor?.RoundedValue);
+
+        // Remembered as the stored value, so that AcceptChanges can recognize a later edit.
+        _storedCorrectionFactor = calibration.CorrectionFactor?.RoundedValue;
+        CorrectionFactor.Populate(_storedCorrectionFactor);
 
         TestPointsViewModel.SetValues(calibration);
     }
@@ -185,7 +196,8 @@
         TestPointsViewModel.AfterChange += (sender, args) =>
         {
             // Automatic save on any test points change. Save itself skips sending while the input
-            // is invalid.
+            // is invalid. The correction factor has no such handler: an edit of it is sent with
+            // the next test points change, or by AcceptChanges at the latest.
             Save();
         };
 
@@ -231,13 +243,29 @@
         }
 
         CorrectionFactor.SetValue(null);
-    }
-
+
+        // The factor of the previous calibration no longer counts as stored. Typing the same value
+        // again for the new target must still be recognized as an edit.
+        _storedCorrectionFactor = null;
+    }
+
+    /// <summary>
+    /// Accepts the calibration with the values currently shown. A correction factor that was edited
+    /// without a following test points change is sent first, because the accept command itself
+    /// carries only the article id.
+    /// </summary>
     public async Task AcceptChanges(CancellationToken cancellationToken)
     {
         if (!IsValid)
         {
             throw new InvalidOperationException("Model not valid");
+        }
+
+        // This goes out before the belt characteristics are saved: a modified event raised in the
+        // meantime would overwrite the edited correction factor with the stored one.
+        if (CorrectionFactorDiffersFromStored)
+        {
+            await SendModifyCommand(cancellationToken).ConfigureAwait(true);
         }
 
         // Belt characteristics are persisted before the accept command is sent, and only when the
@@ -260,7 +288,7 @@
 
     /// <summary>
     /// Runs from the test points AfterChange handler. It sends nothing unless the pre-weight and
-    /// the test load are valid, and it sends the command without a cancellation token.
+    /// the test load are valid, and the command it sends cannot be cancelled.
     /// </summary>
     private async void Save()
     {
@@ -269,6 +297,21 @@
             return;
         }
 
+        await SendModifyCommand(CancellationToken.None).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// True when the shown correction factor is not the one of the calibration received last.
+    /// Trailing zeros make no difference, so 1.20 equals a stored 1.2.
+    /// </summary>
+    private bool CorrectionFactorDiffersFromStored => CorrectionFactor.Value != _storedCorrectionFactor;
+
+    /// <summary>
+    /// Sends the current values as one modify command. Shared by the automatic save and
+    /// AcceptChanges, which both check validity themselves before calling it.
+    /// </summary>
+    private async Task SendModifyCommand(CancellationToken cancellationToken)
+    {
         var command = new ModifyArticleCalibrationCommand
         {
             ArticleId = _articleId,
@@ -280,7 +323,7 @@
         // the whole calibration.
         TestPointsViewModel.FillCommand(command);
 
-        await _mediator.Send(command).ConfigureAwait(true);
+        await _mediator.Send(command, cancellationToken).ConfigureAwait(true);
     }
 
     /// <inheritdoc cref="Disposable.Dispose(bool)" />
